When document settings are built from a config class that has no matching document type, nothing complains: the document type silently stays at the enum's default and generation continues as if that had been chosen. Such a config should be rejected immediately with an error naming its class, so a wrong document is never produced.

DocType is assigned only when the config matches one of three known classes, and the chain ends at the InternalConfirmTableConfig check with no final branch. Any other IConfig falls through and the field keeps the enum's default value, which the comment on DocType openly admits. That value is indistinguishable from a deliberate choice. HtmlGenerator compares DocType with DocType.CheckList to decide what to do, so an unmatched config quietly takes one side of that test.

I want the failure where the mapping is made, because that is the only point that still knows the config's class. Adding an "unknown" member to the enum would merely pass the question on to every reader of DocType, and would touch a type defined elsewhere. A closing else that throws System.ArgumentException with the runtime class name and the parameter name is enough. I spell out the System prefix, and I put the branch before the coder settings are built, so no half-usable object is prepared first.

Take an InternalConfirmTableConfig: now and afterwards it gets DocType.InternalConfirmTable. Take a hypothetical DraftConfig that implements IConfig and derives from none of the three classes: today the constructor finishes with DocType at the enum's default, whereas with the new branch it throws, and the message contains the full name of DraftConfig. Since the checks use "is", a subclass of a recognised config still matches and is not rejected. An unrecognised class that implements ICoderConfig is rejected too, because having coder values does not say which document is wanted.

The comment on DocType becomes false and has to state the new rule, and the constructor should document the exception. HtmlManager constructs this object directly from the config it holds, so the exception probably surfaces to whoever requested the document; whether any other IConfig implementation relies on the silent default still has to be checked. A test should pin down the exception, its parameter name and the class name in its message for a stub config, plus the unchanged result for InternalConfirmTableConfig.

@@ -23,8 +23,8 @@
         public BuildType BuildType;
 
         /// <summary>
-        /// Left at the enum's default value when the config is none of the three classes checked in
-        /// the constructor.
+        /// Set in the constructor from the class of the config: CheckListConfig, ConfirmTableConfig
+        /// or InternalConfirmTableConfig. Any other config is rejected there.
         /// </summary>
         public DocType DocType;
 
@@ -48,6 +48,12 @@
 
         public Tools.ToolId SpecifyToolFormat;
 
+        /// <summary>
+        /// Copies the values of the config and derives DocType from its class.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The class of the config has no matching document type.
+        /// </exception>
         public ConfigData(IConfig data)
         {
             FileName = data.FileName;
@@ -66,6 +72,13 @@
             else if (data is InternalConfirmTableConfig)
             {
                 DocType = DocType.InternalConfirmTable;
+            }
+            else
+            {
+                // The enum's default value would pass for a deliberately chosen document type.
+                throw new System.ArgumentException(
+                    $"No document type is defined for config class {data.GetType().FullName}.",
+                    nameof(data));
             }
 
             // Any ICoderConfig gets a coder setting here; a check-list config leaves
